The end-of-battle sequence always holds the player for about 2.5 seconds, win or lose, with no way to move on. That drags for someone replaying battles. Let a tap go straight to the next screen once the sequence has had a fair chance to play: after 1.5 seconds on a clear, 1 second on a loss. Earlier taps should do nothing, and without a tap the timing should stay as it is.

Today the only thing that ends the sequence is the clock. Update adds twice the frame time to Timer and moves on when Timer is above 5.0 and below 10000, which is about 2.5 real seconds. Nothing in that condition looks at the player, so a win and a loss both cost the full wait every time. What is missing is a second way to satisfy the same condition, not a new ending.

I put the tap inside the existing test, as an alternative to the 5.0 threshold, and keep the upper bound applied to both. The branch then still parks Timer at 10001, so a tap and the timeout share one hand-off and it cannot happen twice. Simply lowering 5.0 would be easier, but it would rush players who want to watch. Jumping Timer forward on a tap would also work, yet it mixes input with the clock and makes the parking value harder to reason about.

The tap must not count from the first frame. The player has just been in a battle, so a stray tap is likely, and it would throw the ending away unseen. I therefore use two lower limits in Timer units: 3.0 on a clear, so the six letters can finish popping in, and 2.0 on a loss, where there are no letters. The 3.0 comes from the last letter starting at 1.0 and taking 2.0 to settle; that animation lives further down in Update, so the two should be checked against each other. An early tap is dropped, not stored, because remembering it would bring the stray-tap problem back a moment later.

Take a clear with a tap 1.6 seconds in. Timer is about 3.2; the present condition is false, and the player waits until roughly 2.5 seconds. With the new condition 3.2 is above 3.0, the tap counts, and the hand-off happens on that frame. Now take a loss with a tap at 0.5 seconds: Timer is about 1.0, below the 2.0 limit, so nothing changes and the sequence runs to its normal end unless the player taps again later.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger. It is true only on the frame of the press, so the screen that follows probably does not react to the same tap, though that deserves a check on the results screen. The comment at the top of the class promises a fixed delay and has to mention the tap. A test should pin down a tap just below and just above each limit, that holding the button from before the limit does not skip, that an untouched run still ends past 5.0, and that a skip spawns exactly one following object.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-battle sequence. On a clear it animates six letter sprites popping in one after
  * another and starts the hero's victory; otherwise it starts the rival's victory. After about 2.5
- * seconds it spawns either the results screen or the spirit circle and destroys itself. Timer runs
- * at twice real time and is parked at 10001 so that this hand-off happens only once.
+ * seconds, or sooner if the player taps once the sequence has had time to play, it spawns either
+ * the results screen or the spirit circle and destroys itself. Timer runs at twice real time and is
+ * parked at 10001 so that this hand-off happens only once.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     bool isAnimStart;
 
     float Timer;
+
+    // Timer values above which a tap may end the sequence early. On a clear the last letter
+    // starts at 1.0 and settles 2.0 later; on a loss there are no letters to wait for.
+    const float skipFromClear = 3.0f;
+    const float skipFromLose = 2.0f;
 
     void Start()
     {
@@ -53,11 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the player taps, once the sequence has had time to play. Earlier taps
+    /// are dropped, not remembered, since they may be left over from the battle.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        float skipFrom = IsClear ? skipFromClear : skipFromLose;
+        return Timer > skipFrom && Input.GetMouseButtonDown(0);
+    }
+
     void Update()
     {
-        // Timer counts at double speed, so the 5.0 threshold is 2.5 seconds.
+        // Timer counts at double speed, so the 5.0 threshold is 2.5 seconds. A tap can end the
+        // sequence before that.
         Timer += (Time.deltaTime * 2.0f);
-        if (Timer > 5.0f && Timer < 10000.0f)
+        if ((Timer > 5.0f || IsSkipTapped()) && Timer < 10000.0f)
         {
             // Parking the timer above 10000 keeps this branch from running again before
             // destruction.
